The debouncer can run two actions at the same time. If an action takes longer than the delay, a call that comes in while it is still running gets its own turn and starts another action alongside it. The burst window is also only cleared once an action has finished. So calls made during a slow action are counted against the old burst and can skip the delay altogether. Actions should run one after another, and the latest call should still be the one that wins. Calls made while an action runs should start a new burst of their own.

Today `DebounceAsync` records the first call of a burst in `_firstCallTime`. It cancels the previous call's delay and then either waits `_delayMs` or, once `_maxWaitMs` has passed since that first call, goes straight to `ExecuteAndReset`. `ExecuteAndReset` awaits the action and only afterwards takes `_lock`. There it sets `_firstCallTime` back to `DateTime.MinValue`, and it disposes the token source if it is still the current one. Nothing stops two `ExecuteAndReset` calls from awaiting `action()` at the same moment.

That is the core problem. Cancellation only reaches calls that are still inside `Task.Delay`. Once a call has passed its delay, a newer call's `Cancel()` changes nothing for it. The newer call then waits out its own delay and runs its own action. The preview command keeps one static debouncer around an async action. If that action is slower than 600 ms, previews can overlap and finish out of order.

Resetting the burst after the action makes it worse. Take a burst that starts at t=0 whose action starts at t=600 and runs for 2000 ms. A call at t=1500 sees `_firstCallTime` still at 0, so `timeSinceFirstCall` is 1500, which is ≥ 1000. It runs immediately, right on top of the action that is still running. When the first action ends at t=2600 it clears `_firstCallTime`, even though the second action belongs to a burst that is still active. The maximum-wait rule was meant to stop a burst from being postponed forever. Here it ends up forcing overlapping runs.

I want two things. No more than one action may run at any moment. And a burst should end at the point where its action starts, not where it finishes. Once a call has been chosen to run, its burst has been served. Calls arriving after that form a new burst with a fresh 600 ms delay and 1000 ms cap.

For serialising I use a `SemaphoreSlim` with a count of one, held for the duration of the action. The plain `_lock` cannot do this, because it is a monitor and the action is awaited. Any call that reaches `ExecuteAndReset`, from either the delay path or the max-wait path, waits on the gate first. Once it has the gate, it checks under `_lock` whether its own token source has been cancelled while it waited. If it has, a newer call superseded it, and that newer call will run its own action. So the older one logs a trace and returns without running. This keeps "latest action wins" even when the latest call is queued behind a running action.

I considered passing the token to `WaitAsync` so a superseded waiter wakes up at once. But that throws `OperationCanceledException`, not `TaskCanceledException`. It would fall into the general `catch (Exception)` block, which logs an error and runs the action again. That is exactly the wrong result. Waiting without a token and then checking `IsCancellationRequested` needs no change to the existing catch blocks. The queued call only waits as long as the running action, and then it returns.

Once the call has decided to run, still inside the same lock, it clears `_firstCallTime`. The disposal of the current source stays after the action, as it is today. A call made while the action runs has replaced `_delayCancellationTokenSource`, so the equality check still leaves that newer source alone. The gate is released in a `finally`. An action that throws must not block every later call forever. The existing `catch (Exception)` retry then goes back through `ExecuteAndReset` and takes the gate again like any other call. Because the burst is now cleared before the action, a throwing action no longer leaves a stale `_firstCallTime` behind.

Rerunning the earlier example under the new design: the action starts at t=600 and clears the burst then. The call at t=1500 becomes the first call of a new burst and waits 600 ms until t=2100. It then blocks on the gate until t=2600, finds its source not cancelled, and runs. Suppose instead that another call had come in at t=1800. It would cancel the t=1500 call while that call is still in its delay, wait until t=2400, and run at t=2600. The t=1500 call would be dropped as before.

The test that drives three calls fits this. The first action signals `started` and then blocks on `release`. Next come a second and a third call, with the third replacing the second. Today the third action can run and add "third" while the first is still blocked. With the gate, the third waits until the release, and the recorded order becomes first, then third, with "second" never run. That test should pin down three things. No action starts while another is running. A call superseded while queued on the gate never runs. A call made during a running action still has to wait the full delay, rather than skipping it because of the old burst.

Some things stay as they are. The max-wait branch still skips the delay, but "running immediately" now means as soon as no other action is running, so the explanatory comments need to say so. The example comment inside the lock also needs to say so. The file header has to describe the no-overlap rule and the earlier end of a burst instead of saying that `ExecuteAndReset` ends it by clearing the first-call time afterwards. Log texts, the 600 and 1000 ms values, the parameterless constructor and the public `DebounceAsync` signature do not change.

One edge case I checked: a superseded source is never disposed. That leak already exists and does not get worse. The cancellation check calls `IsCancellationRequested` on the source itself, which does not throw even on a disposed source. In any case, a source is disposed only after its action succeeds, and then nothing checks it again. The semaphore is never disposed either. `Debouncer` is not disposable, and a `SemaphoreSlim` that never hands out its wait handle holds nothing that needs freeing.

@@ -2,8 +2,11 @@
  * Coalesces bursts of calls to DebounceAsync into one run of the latest action. Each call cancels
  * the pending delay of the call before it and waits 600 ms, so a call runs only if no other call
  * follows within that time. A burst cannot postpone the action forever: once 1000 ms have passed
- * since the burst's first call, the next call runs at once. ExecuteAndReset ends a burst by
- * clearing the first-call time, and all shared fields are read and written under _lock.
+ * since the burst's first call, the next call runs without waiting for the delay.
+ * Actions never overlap: a call whose turn comes while an earlier action is still running waits
+ * for that action to finish, and it is dropped if a newer call arrives in the meantime. A burst
+ * ends when its action starts, so calls made while an action runs open a fresh burst window.
+ * All shared fields are read and written under _lock.
  */
 using PelbeTor.Cli.Utilities.Output;
 
@@ -19,6 +22,10 @@
     /// </summary>
     private DateTime _firstCallTime = DateTime.MinValue;
     private readonly object _lock = new ();
+    /// <summary>
+    /// Lets only one action run at a time; a call whose delay has elapsed waits here.
+    /// </summary>
+    private readonly SemaphoreSlim _executionGate = new (1, 1);
 
     public Debouncer()
     {
@@ -42,7 +49,8 @@
             _delayCancellationTokenSource = new CancellationTokenSource();
             currentCancellationTokenSource = _delayCancellationTokenSource;
             // Example: calls at 0, 500 and 1000 ms. The call at 500 cancels the first. The call at
-            // 1000 finds 1000 ≥ 1000, cancels the second's wait and runs at once.
+            // 1000 finds 1000 ≥ 1000, cancels the second's wait and runs at once, or as soon as an
+            // action from an earlier burst has finished.
             timeSinceFirstCall = (now - _firstCallTime).TotalMilliseconds;
         }
 
@@ -51,6 +59,7 @@
             if (timeSinceFirstCall >= _maxWaitMs)
             {
                 Log.Trace($"Debouncer: {nameof(_maxWaitMs)} exceeded ({_maxWaitMs}ms), running immediately.");
+                // Skips the delay only; an action that is already running is still waited for.
                 await ExecuteAndReset(action, currentCancellationTokenSource);
             }
             else
@@ -59,7 +68,8 @@
                 // Wait for the specified delay or cancellation
                 await Task.Delay(_delayMs, currentCancellationTokenSource.Token);
                 
-                // Execute the action only if the delay wasn't canceled
+                // Execute the action only if the delay wasn't canceled; a newer call can still
+                // supersede this one while it waits for a running action.
                 if (!currentCancellationTokenSource.Token.IsCancellationRequested)
                 {
                     await ExecuteAndReset(action, currentCancellationTokenSource);
@@ -84,19 +94,39 @@
 
     private async Task ExecuteAndReset(Func<Task> action, CancellationTokenSource cancellationTokenSource)
     {
-        Log.Trace("Debouncer: Executin action.");
-        await action();
-        Log.Trace("Debouncer: Action executed.");
-        lock (_lock)
+        // Wait for any action that is still running, so two actions never overlap.
+        await _executionGate.WaitAsync();
+        try
         {
-            // Clearing the time lets the next call start a fresh burst window.
-            _firstCallTime = DateTime.MinValue;
-            // A call made while the action ran keeps its own source.
-            if (_delayCancellationTokenSource == cancellationTokenSource)
+            lock (_lock)
             {
-                cancellationTokenSource.Dispose();
-                _delayCancellationTokenSource = null;
+                // A call made while this one waited has cancelled it and will run its own action.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    Log.Trace("Debouncer: Superseded while waiting for the running action. Skipping this action.");
+                    return;
+                }
+
+                // The burst ends when its action starts; calls made while it runs open a fresh window.
+                _firstCallTime = DateTime.MinValue;
             }
+
+            Log.Trace("Debouncer: Executin action.");
+            await action();
+            Log.Trace("Debouncer: Action executed.");
+            lock (_lock)
+            {
+                // A call made while the action ran keeps its own source.
+                if (_delayCancellationTokenSource == cancellationTokenSource)
+                {
+                    cancellationTokenSource.Dispose();
+                    _delayCancellationTokenSource = null;
+                }
+            }
+        }
+        finally
+        {
+            _executionGate.Release();
         }
     }
 }
